Structure-refresh log rows depend on exact string matches against the change's Kind and Table. A kind such as "Delete" or "close " with a trailing blank, or a table name stored as "beas_ftstl" or padded with blanks, is not recognised today. A deletion or close then turns into per-column change rows, or into no row at all, and BoM rows get the "WO" label instead of "BoM". The log should classify and label these changes the same way however the stored values are cased or padded, so the audit trail does not silently lose or mislabel entries.

StructureRows decides two things from raw strings on StructureRefreshChange. The first is the row label: boardToo is true only when change.Table equals "BEAS_FTSTL" exactly or change.Kind equals "close" exactly. The second is the shape of the output: the switch on change.Kind matches the literals "delete", "close" and "new". Anything else falls to the default branch, which writes one "change" row per column.

Both comparisons are ordinal, case-sensitive and whitespace-sensitive. The file already expects the data to be untidy: the Text formatter trims trailing whitespace from values it cannot format any other way, which points to values read from fixed-width or loosely written columns. Kind and Table probably come from the same kind of stored row, yet they get no such care.

Two examples show the failure. A change with Kind "Delete" misses the "delete" case and lands in the default branch. A delete probably carries no column differences, so Columns is likely empty and the method yields nothing, and the deletion never reaches the log. With the fix, the kind normalises to "delete" and the method yields the single "del" row with the fixed "BOM not inside master data anymore" text. In the second example, Table is "BEAS_FTSTL   " and Kind is "change". Today boardToo is false and every row is labelled "WO", so Identifier2 reads something like "3 WO 17". With the fix, the table matches and the label becomes "BoM", giving "3 BoM 17".

I will normalise once, near the top of the iterator body, with a small static local function in the same style as Text and Row. It trims the string, lower-cases it with the invariant culture, and maps null to an empty string. The switch and the boardToo test then use the normalised kind and table, and the literals become lower case ("beas_ftstl" for the table). Lower-casing invariantly is the cleanest choice here: a switch needs constant patterns, so string.Equals with OrdinalIgnoreCase cannot replace the case labels. One normalisation also serves both the label test and the switch, so they cannot disagree about what a "close" is. Normalising only inside the switch would leave boardToo comparing the raw kind. Then a "Close" change would produce the info row but keep the "WO" label.

The normalised values are used only for classification. Identifier2 still uses change.LineNumber and change.RowId as they are, and the change type, field and key values written into the rows are the same as today. Stored output for inputs that already matched exactly does not change: "delete", "close", "new" and "BEAS_FTSTL" normalise to the same literals the code compares against, so those rows come out identical.

For the edge cases: a null Kind today reaches the default branch, because null matches none of the string cases. It still does, as the empty string after normalisation, so the per-column behaviour for unknown or missing kinds stays the same. A null Table gives boardToo false today and still does. A kind made only of blanks becomes empty and also goes to the default branch. Because the method is an iterator, the normalisation runs lazily with the rest of the body on each enumeration, which costs nothing worth mentioning.

The comments need to follow. The comment above boardToo gains a note that Kind and Table are trimmed and matched without regard to case, and that unrecognised kinds still produce per-column rows. The file header, which summarises how the change rows are built, should mention the same matching rule so readers of the summary are not misled.

A test should pin down several cases. Kind values "Delete", " CLOSE " and "New" should each yield exactly one row with the expected ChangeType. Table "beas_ftstl" and "BEAS_FTSTL  " with a column change should yield rows whose Identifier2 contains "BoM". The exact lower-case inputs should produce the same rows they produce now. A null or unknown kind should still yield one change row per column.

@@ -3,7 +3,8 @@
  * events become single info entries assembled by Build, with line number 0 standing for the
  * header. Structure refreshes have an info entry from StructureRefreshed and change entries from
  * StructureRows. Each of those change rows encodes the position, a row label and the changed row
- * id in Identifier2. Every entry carries the same Type and Type2 codes and writes numbers with the
+ * id in Identifier2. The change's kind and table are matched ignoring case and surrounding
+ * whitespace. Every entry carries the same Type and Type2 codes and writes numbers with the
  * invariant culture.
  */
 using System.Globalization;
@@ -119,15 +120,24 @@
                     User = user,
                     OriginDetail = originDetail,
                 };
+            // Trimmed and lower-cased with the invariant culture so padded or differently cased
+            // stored values still match; null becomes empty.
+            static string Normalize(string? value) =>
+                value?.Trim().ToLowerInvariant() ?? string.Empty;
+            // Kind and Table may come padded with trailing blanks or in another case, so both are
+            // trimmed and matched without regard to case; an unrecognised kind still falls
+            // through to the per-column change rows.
+            var kind = Normalize(change.Kind);
+            var table = Normalize(change.Table);
             // Rows from the BEAS_FTSTL table and every close are labelled "BoM"; all others
             // carry the type code.
-            var boardToo = change.Table == "BEAS_FTSTL" || change.Kind == "close";
+            var boardToo = table == "beas_ftstl" || kind == "close";
             // The method is an iterator: rows are created only when the result is enumerated, and
             // again on each enumeration.
             var row = boardToo ? "BoM" : Type2;
             // Delete, close and new each produce exactly one row; any other kind produces one
             // change row per column, and none when Columns is empty.
-            switch (change.Kind)
+            switch (kind)
             {
                 case "delete":
                     // Delete and close rows carry fixed text in NewValue and repeat their change
